A 3D bar that the layout reports as not visible can still show up in the chart. Its outline is dropped, but if its style has a backdrop and its bounds have positive height, it is still drawn as a filled shape without its border. Outline and fill should follow the same visibility answer, so that such a bar produces no shape and leaves empty marker and texture positions, as a bar with nothing to draw already does. Bars that are visible must keep the outline and fill they get today, including zero-height bars that have only an outline.

The method asks GetBarBounds for the rectangle, the texture point and a boolean that it stores as visible. That boolean is then used in only one place, the choice of boundLine. The fill is decided separately, from the style having a backdrop and from rect.Height being positive, and visible plays no part in it. So the two halves of one bar can disagree about whether the bar is to be seen at all.

The disagreement matters because of the test that follows. No shape results only when both fillStyle and boundLine are null, or when BarWidth is below float.Epsilon. A bar that is not visible always loses its outline, but any backdrop together with a positive height keeps fillStyle non-null, and the method goes on to build a shape. What comes out is a filled body with no border, which is neither the normal look of the bar nor its absence.

Take a bar whose bounds are 20 wide and 40 high, with a backdrop and a border weight of 1, for which GetBarBounds returns false. Today boundLine is null because visible is false, fillStyle is a clone of the backdrop because 40 is greater than 0, and with a positive BarWidth the no-shape test fails, so the filled bar is drawn. With the visibility answer governing both, boundLine and fillStyle are both null, the test succeeds, and the bar gives no shape. Had GetBarBounds returned true, the bar would get the border line and the inverted backdrop clone under either version.

The other case I want to hold steady is a visible bar of zero height with a border weight of 1. Its fill is null today since 0 is not greater than 0, while its outline is kept, so it still passes the test and gets a shape. That is a sensible way to mark a zero value, and it must survive. For this reason I do not turn the height check into part of the visibility rule; it stays a condition on the fill alone, and the weight check stays a condition on the outline alone.

I could add visible to the fill condition and stop there. That would work, but it would leave the same flag repeated in two separate expressions, which is how one of them came to lack it. I prefer to start both values as null and fill them in under a single visibility check, with the outline rule and the fill rule each in a small static method beside IsBarStyleRect. The body then reads as the rule itself: not visible means neither part. A separate early return for invisible bars would be another option, but it would have to repeat the marker handling that the no-shape path already does, so I would rather let the nulls lead there.

There is a consequence beyond the missing fill. An invisible bar that used to be filled reported its texture position as the point from GetBarBounds; now it takes the no-shape path, so both its texture position and its marker position become empty. I think that is right, since a marker or texture attached to a bar that is not there would float on its own. Whatever consumes those positions probably copes already, because bars without fill and outline give the same result today, but it is worth a check.

The one assumption I lean on is that a false result from GetBarBounds really means the bar should not be seen. The variable name and its use for the outline both point that way. It is still worth confirming that false is not also returned for a bar that is merely cut off at an edge, because such a bar would now vanish entirely. The comments that describe the outline and fill rules have to change as well, since they currently describe visibility as a matter for the outline only.

Tests should pin down four combinations with a backdrop and a positive border weight: not visible with positive height gives a null wall and empty positions; not visible with zero height gives the same; visible with positive height gives outline and fill; visible with zero height gives the outline only. A visible bar with a backdrop and a border weight of 0 should still be filled without a line. A null style should still end without a shape.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D shape for one bar point: a box, a pyramid or a cone, chosen from the point's
  * ThreeDBarStyle. The bounds and the texture position come from GetBarBounds.
+ * A bar that GetBarBounds reports as not visible gets no shape.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -36,20 +37,17 @@
 			RectangleF rect = RectangleF.Empty;
 			PointF pt = PointF.Empty;
 			bool visible = GetBarBounds( seriesView, seriesViewIndex, pointIndex, ref rect, ref pt );
-			// The outline is kept only for a visible bar whose border weight is positive; a fill
-			// is made only when the bar has positive height.
-			bool drawLines = style != null && style.BorderLine != null && style.BorderLine.Weight > 0;
-			Line boundLine = visible && drawLines
-				? style.BorderLine
-				: null;
+			// Visibility governs both parts: a bar that is not visible has neither outline nor fill.
+			Line boundLine = null;
 			Backdrop fillStyle = null;
-			if( style != null && style.Backdrop != null && rect.Height > 0 )
+			if( visible )
 			{
-				fillStyle = style.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
-				fillStyle.IsInvertedY = true;
+				boundLine = GetBarOutline( style );
+				fillStyle = CreateBarFill( style, rect );
 			}
 			// Having neither fill nor outline, or a bar narrower than float.Epsilon, gives no
-			// shape and an empty marker position at the index relative to StartIndex.
+			// shape, an empty texture position and an empty marker position at the index
+			// relative to StartIndex.
 			if( fillStyle == null && boundLine == null || BarWidth < float.Epsilon )
 			{
 				markerLayer.PutMarkerPosition(
@@ -97,6 +95,28 @@
 			texturePosition = pt;
 		}
 
+		// The outline of a visible bar: the border line of its style if the weight is positive.
+		static Line GetBarOutline( LineStyle2 style )
+		{
+			bool drawLines = style != null && style.BorderLine != null && style.BorderLine.Weight > 0;
+			return drawLines
+				? style.BorderLine
+				: null;
+		}
+
+		// The fill of a visible bar: a copy of the backdrop of its style if the bar has positive
+		// height. A bar of zero height can still have an outline.
+		static Backdrop CreateBarFill( LineStyle2 style, RectangleF rect )
+		{
+			Backdrop fill = null;
+			if( style != null && style.Backdrop != null && rect.Height > 0 )
+			{
+				fill = style.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
+				fill.IsInvertedY = true;
+			}
+			return fill;
+		}
+
 		static bool IsBarStyleRect( ThreeDBarStyle style )
 		{
 			return style == null
